The virtual analog input page keeps each row and its value IDs apart: the row sits in a panel, its IDs in two separate lists, and only position says which belongs to which input. Value updates walk everything in both panels and fail on any child that is not a value row, so a heading or divider cannot be placed between rows. Keep each input's rows together with their IDs, and let updates reach the rows whatever else the panels hold. The IDs returned, their order, their duplicates and the order of row updates must stay as they are.

The page holds its knowledge about one input in several places at once. The overview row goes into m_LiveDataListItemsHolder1, the high-limit and low-limit rows go into m_LiveDataListItemsHolder, and the IDs those rows need go into LiveElements and ElementsOnce. Nothing in the code ties these together except the order in which the constructor happens to run. The comment on LiveElements has to spell out the convention: three arrays per input, in the order overview, high limit, low limit.

That convention works, but it is fragile. If somebody inserts a fourth kind of row, or swaps two blocks in the constructor, every position after it changes meaning and the compiler says nothing. To find the low-limit IDs of input 2 today, a reader has to work out that they are the sixth array, at index 5, and that the matching control is the fourth child of a panel that is indexed differently from the lists.

The more concrete weakness is in ProcessUpdatedValues. It loops over the Children of both panels with the loop variable typed as IUIDeviceValuesContainer. C# inserts a cast for each child there, so a child of any other type throws InvalidCastException. The comment above the loops admits this: both panels must contain only such children. The layout of the page is therefore restricted by the way updates are delivered, which is the wrong way round.

An example makes the cost plain. Suppose ActiveVAI is 2 and a TextBlock is placed in m_LiveDataListItemsHolder after the low row of input 1, to separate the two inputs. Under the present lines an update reaches the high and low rows of input 1, then the cast fails on the TextBlock. The limit rows of input 2 get nothing, and neither overview row gets anything, because the second loop never starts. If the TextBlock stands first in that panel, no row is updated at all.

I want the control to remember its own rows instead of rediscovering them from the visual tree. An InputRow pairs a container with the live IDs and the once-only IDs recorded for it. An InputRows object groups the three rows of one input under the names Overview, HighLimit and LowLimit. The control then keeps one list, m_Inputs, with one entry per input. With ActiveVAI of 2 that is two entries of three rows each, where the present LiveElements holds six arrays.

The smallest alternative is to filter the panel children with a type test and skip whatever is not a container. That would stop the exception, but the rows and their IDs would still be related only by position, and the test would silently pass over a row control that lacks the interface by mistake. With a recorded row the requirement sits in the type of the InputRow constructor parameter, so a wrong control is rejected when the code is compiled.

A single flat list of rows is also possible, but the page needs two different orders. IDs are collected input by input: overview, high, low. Updates go to all limit rows first and to the overview rows afterwards. A flat list would need a kind marker or index arithmetic to produce the second order. With named rows per input, both orders can be read straight from the loops.

The update order is worth preserving even though I have no proof that anything depends on it. For two inputs, today's sequence is high 1, low 1, high 2, low 2, overview 1, overview 2. The new first loop goes through m_Inputs and updates HighLimit and then LowLimit. The second loop goes through it again and updates Overview. That gives the same sequence. In the example with the TextBlock, all six rows now receive the values, because the TextBlock is never part of the iteration.

The two getters differ only in which list they flatten, so they can share CollectElements, which takes a function that picks one of the two ID arrays from a row. It appends the overview, high and low arrays of each input in turn. If the live arrays of a single input were A and B for the overview, C for the high row and B for the low row, the result is A, B, C, B both before and after. I deliberately do not remove duplicates: the main window hands the result of GetLiveElements to the device's LiveElements and that of GetElementsOnce to its ElementsOnce, and I see no reason to change what it receives.

With no inputs, m_Inputs stays empty. Both getters then return an empty array, since the list they build has nothing in it, and ProcessUpdatedValues does nothing. That matches what the present code does with empty lists and empty panels, so no special case is needed.

In the constructor I keep the creation of the controls, their event subscriptions and their insertion into the panels as they are. Only the recording step differs. The arrays are still requested after the control has joined its panel, live IDs before once-only IDs, with the same number and, for the overview row, the same "VAI" string. I also leave the parse of the VirtualAnalogInput number format name alone. Its result is not used in the lines around it, but the call probably throws when no such ID exists for a number, and that is a separate question from how rows are remembered.

One thing does change in principle: a value row that some other code puts straight into one of the panels would be updated today and would not be afterwards. I think that is right, because such a row would not have its IDs in either getter anyway. It should still be checked that the markup declares no value rows of its own in these panels; probably it does not, given that the constructor builds the rows per input.

The comments need the same care. The one that demands panels with only container children becomes false, so it should state the new rule: only recorded rows are updated, and other children are allowed. The description of the list has to speak of entries per input instead of arrays. The summary of GetElementsOnce refers to a list that no longer exists and should simply say that the row order matches GetLiveElements.

A test should pin down three things. For two inputs, both getters must return the concatenation of the row arrays in the order overview, high, low for input 1 and then the same for input 2, duplicates included. An update must reach the rows in the limits-first order. And with a plain TextBlock added to each panel, ProcessUpdatedValues must complete without an exception and still update all six rows. The controls need an STA thread and a device value supplier, so this probably calls for a small stub or a manual check on the page.

@@ -29,11 +29,10 @@
 
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         /// <summary>
-        /// Holds three arrays per input, in the order overview, high limit, low limit; for example,
-        /// ActiveVAI of 2 gives six arrays.
-        /// </summary>
-        private List<DeviceValueId[]> LiveElements = new List<DeviceValueId[]>();
-        private List<DeviceValueId[]> ElementsOnce = new List<DeviceValueId[]>();
+        /// Holds one entry per input, in input order; for example, ActiveVAI of 2 gives two entries
+        /// of three rows each.
+        /// </summary>
+        private readonly List<InputRows> m_Inputs = new List<InputRows>();
 
         #endregion
 
@@ -60,8 +59,7 @@
                 item.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged?.Invoke(this, ea);
                 m_LiveDataListItemsHolder1.Children.Add(item);
 
-                LiveElements.Add(item.GetLiveElements(i, "VAI"));
-                ElementsOnce.Add(item.GetElementsOnce(i, "VAI"));
+                var overview = new InputRow(item, item.GetLiveElements(i, "VAI"), item.GetElementsOnce(i, "VAI"));
       
                 DeviceValueId add;
                 add = EnumHelper.Parse<DeviceValueId>(String.Format("VirtualAnalogInput{0}NumberFormat", i));
@@ -72,16 +70,72 @@
                 itemm.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged?.Invoke(this, ea);
                 m_LiveDataListItemsHolder.Children.Add(itemm);
 
-                LiveElements.Add(itemm.GetLiveElements(i));
-                ElementsOnce.Add(itemm.GetElementsOnce(i));
+                var highLimit = new InputRow(itemm, itemm.GetLiveElements(i), itemm.GetElementsOnce(i));
 
                 var itemml = new Live_VirtualAnalogInLowItem(deviceValueSupplier, i);
                 itemml.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged?.Invoke(this, ea);
                 m_LiveDataListItemsHolder.Children.Add(itemml);
 
-                LiveElements.Add(itemml.GetLiveElements(i));
-                ElementsOnce.Add(itemml.GetElementsOnce(i));
-            }
+                var lowLimit = new InputRow(itemml, itemml.GetLiveElements(i), itemml.GetElementsOnce(i));
+
+                m_Inputs.Add(new InputRows(overview, highLimit, lowLimit));
+            }
+        }
+
+        #endregion
+
+        #region Input rows
+
+        /// <summary>
+        /// One row control together with the value IDs that were recorded for it when it was
+        /// created.
+        /// </summary>
+        private sealed class InputRow
+        {
+            public InputRow(IUIDeviceValuesContainer container, DeviceValueId[] liveElements, DeviceValueId[] elementsOnce)
+            {
+                Container = container;
+                LiveElements = liveElements;
+                ElementsOnce = elementsOnce;
+            }
+
+            public IUIDeviceValuesContainer Container { get; }
+            public DeviceValueId[] LiveElements { get; }
+            public DeviceValueId[] ElementsOnce { get; }
+        }
+
+        /// <summary>
+        /// The three rows of one virtual analog input. The overview row is shown in one panel, the
+        /// two limit rows in the other.
+        /// </summary>
+        private sealed class InputRows
+        {
+            public InputRows(InputRow overview, InputRow highLimit, InputRow lowLimit)
+            {
+                Overview = overview;
+                HighLimit = highLimit;
+                LowLimit = lowLimit;
+            }
+
+            public InputRow Overview { get; }
+            public InputRow HighLimit { get; }
+            public InputRow LowLimit { get; }
+        }
+
+        /// <summary>
+        /// Concatenates the chosen IDs of every row, input by input, in the order overview, high
+        /// limit, low limit. Duplicates are kept.
+        /// </summary>
+        private DeviceValueId[] CollectElements(Func<InputRow, DeviceValueId[]> elementsOf)
+        {
+            var listelements = new List<DeviceValueId>();
+            foreach (InputRows input in m_Inputs)
+            {
+                listelements.AddRange(elementsOf(input.Overview));
+                listelements.AddRange(elementsOf(input.HighLimit));
+                listelements.AddRange(elementsOf(input.LowLimit));
+            }
+            return listelements.ToArray();
         }
 
         #endregion
@@ -92,12 +146,15 @@
 
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
-            // Both panels must contain only IUIDeviceValuesContainer children; the limit rows are
-            // updated before the overview rows.
-            foreach (IUIDeviceValuesContainer item in m_LiveDataListItemsHolder.Children)
-                item.ProcessUpdatedValues(values);
-            foreach (IUIDeviceValuesContainer item in m_LiveDataListItemsHolder1.Children)
-                item.ProcessUpdatedValues(values);
+            // Only the recorded rows are updated, so the panels may also hold other children, such
+            // as headings. The limit rows of all inputs are updated before the overview rows.
+            foreach (InputRows input in m_Inputs)
+            {
+                input.HighLimit.Container.ProcessUpdatedValues(values);
+                input.LowLimit.Container.ProcessUpdatedValues(values);
+            }
+            foreach (InputRows input in m_Inputs)
+                input.Overview.Container.ProcessUpdatedValues(values);
         }
 
         /// <summary>
@@ -106,31 +163,15 @@
         /// </summary>
         public DeviceValueId[] GetLiveElements()
         {
-            var listelements = new List<DeviceValueId>();
-            foreach (var item in LiveElements)
-            {
-                foreach (var item2 in item)
-                {
-                    listelements.Add(item2);
-                }
-            }
-            return listelements.ToArray();
-        }
-
-        /// <summary>
-        /// Flattens ElementsOnce in the same order as GetLiveElements.
+            return CollectElements(row => row.LiveElements);
+        }
+
+        /// <summary>
+        /// Returns the once-only IDs of every row, in the same row order as GetLiveElements.
         /// </summary>
         public DeviceValueId[] GetElementsOnce()
         {
-            var listelements = new List<DeviceValueId>();
-            foreach (var item in ElementsOnce)
-            {
-                foreach (var item2 in item)
-                {
-                    listelements.Add(item2);
-                }
-            }
-            return listelements.ToArray();
+            return CollectElements(row => row.ElementsOnce);
         }
 
         #endregion
